The remove-friend panel asks one of three questions: ignore an incoming request, cancel an outgoing one, or remove a friend. It reads the friend's status afresh for each text, and pressing OK never checks it again. If an outgoing request is accepted while the panel is open, a player who agreed to cancel a request ends up removing a friend.

The panel should settle its question each time it opens and keep that wording. If the friend's status no longer matches on OK, leave the friend alone and show the existing unable-to-process panel. Otherwise texts and outcomes stay as they are.

The panel has one job, which is to get consent for an action on a friend entry, and that action means three different things depending on status. Today the status is read in two places that know nothing of each other. GetTitleText walks a nested conditional over IsIncoming and then IsOutgoing, and GetMessageText walks the same conditional again with the username substituted in. OnOkConfirmed does not look at status at all: it checks that removeFriend is not null, calls Remove(), and goes to the inactive state if that returns true.

The root of the problem is that the question the player sees is never recorded anywhere. It exists only as the result of two separate evaluations, so by the time OK is pressed there is nothing to compare against. A friend entry is a live thing, because the other person can accept a request at any moment. Whether the same Friend object is updated in place when that happens still has to be checked, but if it is, the present code deletes whatever the entry has become rather than what the player was asked about.

Take a friend with Username "kestrel", IsIncoming false and IsOutgoing true when the panel opens. The title comes from PROMPT_CANCEL_FRIEND_TITLE and the message from PROMPT_CANCEL_FRIEND_MSG with "kestrel" in place of {66}. While the player reads, the request is accepted and IsOutgoing becomes false. Under the present lines OK calls Remove() and, if it returns true, closes to AccountSettings_Inactive, with a real friend gone. Under the new lines the recorded question is Cancel, the current one works out as Remove, the two differ, Remove() is never called and the player lands on AccountSettings_UnableToProcessRequest.

The counterpart is a friend whose status does not move. With "kestrel" still outgoing at OK, both readings give Cancel, Remove() runs exactly as before, and its result picks between the same two panels. The texts are the same too: the same keys, the same incoming-before-outgoing order, the same {66} substitution. So the ordinary path has no visible difference.

To record the question I want a small private enum with Remove, Ignore and Cancel, and one helper that maps a friend to one of them. Keeping the two conditionals and adding a third in OnOkConfirmed would also work, but then three copies of the ordering would have to agree, and a slip in one would turn into a false mismatch. With a single helper, the title and message just branch on the stored value, and the confirm step compares like with like. Remove comes first in the enum so that its default matches what the panel shows when no friend is configured.

The other decision is when to take the reading. Configure is tempting because the friend arrives there, but the panel is reached through State<AccountSettings_RemoveFriend>.Instance, both from the account settings screen and from the generic confirm dialog, so the same object is probably entered many times. Reading in EnterState means every opening gets a fresh question, even if some time has passed since Configure. It has to happen before base.EnterState, because the base class probably asks for the texts while it enters. I still need to confirm that it never asks for them earlier than that.

For a mismatch I considered swapping the wording in place and asking again. That would need the base dialog to refresh its texts, and it risks a player's second quick click agreeing to a question they have not read. The unable-to-process panel already serves as the failure exit here, and reopening the prompt from there shows the right question. Cancel needs nothing, since it never touches the friend.

A few edges matter. With no friend, the helper returns Remove, the title is the remove title, the message comes back with {66} unsubstituted as it does now, and OK still fails on the null check before anything else. A friend flagged both incoming and outgoing still counts as incoming. If the wording was being re-evaluated while the panel was open, it now holds steady, which is what I want, since the text on screen must be the text that was agreed to. The comments on Configure and OnOkConfirmed need to say this too, because the second currently lists only two reasons for the failure panel.

Tests should pin the title and message for each of the three statuses and for no friend, then the confirm step: unchanged status calls Remove() once and follows its result, while outgoing turning into a plain friend, and incoming turning into a plain friend, never call it and reach the failure panel. One more should enter twice with the status changed in between and expect the second opening to show the new question and accept OK.

@@ -6,14 +6,21 @@
 /// </summary>
 public class AccountSettings_RemoveFriend : Common_ConfirmDialogBase<AccountSettings_RemoveFriend>
 {
+    // The question put to the user; Remove is also used when no friend is configured
+    private enum FriendPrompt { Remove, Ignore, Cancel }
+
     // Private Member Fields
     private Friend removeFriend;
+    private FriendPrompt shownPrompt;
 
 
     // Public Member Functions
 
     public override void EnterState (StateBase priorState)
     {
+        // Settle the question before the base class can ask for the texts
+        this.shownPrompt = GetPromptFor(this.removeFriend);
+
         base.EnterState(priorState);
 
         // Play announcer
@@ -22,7 +29,7 @@
 
     /// <summary>
     /// Call this before entering; the stored friend drives the title, the message and the OK
-    /// action.
+    /// action. The friend's status is read on entry and the wording is kept until the next entry.
     /// </summary>
     public void Configure (Friend friend)
     {
@@ -33,18 +40,40 @@
 
     protected override string GetTitleText ()
     {
-        // The title follows the friend's status: incoming (ignore) is checked first, then outgoing
-        // (cancel), else remove. With no friend configured, the remove title is used.
-        return this.removeFriend != null ? this.removeFriend.IsIncoming ? Localize.GetText("PROMPT_IGNORE_FRIEND_TITLE") : this.removeFriend.IsOutgoing ? Localize.GetText("PROMPT_CANCEL_FRIEND_TITLE") : Localize.GetText("PROMPT_REMOVE_FRIEND_TITLE")
-            : Localize.GetText("PROMPT_REMOVE_FRIEND_TITLE");
+        // The title follows the question settled on entry
+        if (this.shownPrompt == FriendPrompt.Ignore)
+            return Localize.GetText("PROMPT_IGNORE_FRIEND_TITLE");
+        if (this.shownPrompt == FriendPrompt.Cancel)
+            return Localize.GetText("PROMPT_CANCEL_FRIEND_TITLE");
+        return Localize.GetText("PROMPT_REMOVE_FRIEND_TITLE");
     }
 
     protected override string GetMessageText ()
     {
-        // The checks run in the same order as the title and the handle fills the placeholder. With
-        // no friend, the remove message is returned without substitution.
-        return this.removeFriend != null ? this.removeFriend.IsIncoming ? Localize.GetText("PROMPT_IGNORE_FRIEND_MSG").Replace("{66}", this.removeFriend.Username) : this.removeFriend.IsOutgoing ? Localize.GetText("PROMPT_CANCEL_FRIEND_MSG").Replace("{66}", this.removeFriend.Username) : Localize.GetText("PROMPT_REMOVE_FRIEND_MSG").Replace("{66}", this.removeFriend.Username)
-            : Localize.GetText("PROMPT_REMOVE_FRIEND_MSG");
+        // The message follows the question settled on entry
+        string message;
+        if (this.shownPrompt == FriendPrompt.Ignore)
+            message = Localize.GetText("PROMPT_IGNORE_FRIEND_MSG");
+        else if (this.shownPrompt == FriendPrompt.Cancel)
+            message = Localize.GetText("PROMPT_CANCEL_FRIEND_MSG");
+        else
+            message = Localize.GetText("PROMPT_REMOVE_FRIEND_MSG");
+
+        // The handle fills the placeholder. With no friend, there is no substitution.
+        return this.removeFriend != null ? message.Replace("{66}", this.removeFriend.Username) : message;
+    }
+
+    /// <summary>
+    /// Picks the question that fits the friend's current status: incoming (ignore) is checked
+    /// first, then outgoing (cancel), else remove. No friend also gives remove.
+    /// </summary>
+    private static FriendPrompt GetPromptFor (Friend friend)
+    {
+        if (friend == null)
+            return FriendPrompt.Remove;
+        if (friend.IsIncoming)
+            return FriendPrompt.Ignore;
+        return friend.IsOutgoing ? FriendPrompt.Cancel : FriendPrompt.Remove;
     }
 
 
@@ -60,13 +89,15 @@
 
 
     /// <summary>
-    /// Inactive is reached only when Remove() returns true. A missing friend or a false result
-    /// shows the unable-to-process panel.
+    /// Inactive is reached only when Remove() returns true. A missing friend, a status that no
+    /// longer fits the question shown, or a false result shows the unable-to-process panel.
     /// </summary>
     protected override void OnOkConfirmed ()
     {
-        // Delete friend
-        if ((this.removeFriend != null) && (this.removeFriend.Remove() == true))
+        // Delete friend, but only if the user agreed to what Remove() would do now
+        if ((this.removeFriend != null) &&
+            (GetPromptFor(this.removeFriend) == this.shownPrompt) &&
+            (this.removeFriend.Remove() == true))
             StateMachine.GotoState(AccountSettings_Inactive.Instance);
         else
             StateMachine.GotoState(AccountSettings_UnableToProcessRequest.Instance);
